The mechanical misalignment reset check only proves that a cancelled reset is not confirmed when the receiver later reports Executing. It would also pass if no reset were ever confirmed. Cover the uncancelled reset too, which must be confirmed, so the cancelled result means something.

The test starts a reset from the options menu, answers the progress dialog, feeds the fragment a CalibrationEventArgs with Executing and then asserts that resetStep.Confirms stays at zero for 2000 ms. That is purely a negative claim. If the reset never reached the step at all, or if CalibrationStateChanged stopped leading to a confirmation, Confirms would stay at zero as well and the test would remain green while the reset was broken.

What is missing is the same scenario without the cancel. I prefer running the one body for both situations to writing a second test, because the comparison is only worth something if the menu item, the dialog, the step and the reported state are identical and the cancel is the sole difference. So the method becomes a theory with a cancelled flag, and its name changes to state both halves of the rule. The dialog is still looked up in both cases, which shows that the reset really is in progress, and answering it is still asserted when cancelled is true.

With cancelled true, RunUntil has to return false, exactly what Assert.False demands today. With cancelled false, a case nothing in this method exercises now, RunUntil has to return true, so a reset that leaves Confirms at 0 fails. Comparing the result with !cancelled expresses both. I expect the uncancelled case to hold, since the summary ties the confirmation to Executing, but the fragment's handling should be checked by running it.

The uncancelled case has one side effect to deal with: after the confirmation the reset probably keeps waiting for a further state that this test never sends. Leaving it running could disturb whatever follows, so I answer the progress dialog once the assertion is done, provided it is still among Host.Dialogs, and give the app another 500 ms to react. The comment about a calibration started afterwards fits only the cancelled case, so it has to cover both.

@@ -51,10 +51,13 @@
         /// <summary>
         /// Mechanical misalignment calibration > Reset with the mock receiver, cancelled from its
         /// progress dialog before the receiver reported Executing; a calibration started afterwards
-        /// then reaches its Executing step. The cancelled reset must not be confirmed then.
+        /// then reaches its Executing step. The cancelled reset must not be confirmed then; a reset
+        /// left running must be confirmed when the receiver reports Executing for it.
         /// </summary>
-        [Fact]
-        public void MechanicalMisalignmentReset_CancelledBeforeExecuting_IsNotConfirmedByALaterCalibration()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MechanicalMisalignmentReset_IsConfirmedAtExecuting_OnlyWhenNotCancelled(bool cancelled)
         {
             var resetStep = new CountingStep();
             UtilityCommTests.StartApp();
@@ -75,13 +78,23 @@
 
                 Assert.True(Host.SelectOptionsItem(AppResources.UtilityMechanicalMisalignmentCalibration_Reset));
                 Dialog progress = Host.Dialogs.Last(d => Host.DialogMessage(d) == AppResources.CommonMessage_ProgressDoing);
-                Assert.True(Host.AnswerDialog(progress, DialogButtonType.Positive));
+                if (cancelled)
+                {
+                    Assert.True(Host.AnswerDialog(progress, DialogButtonType.Positive));
+                }
                 Host.Run(500);
 
-                // what the receiver reports when a calibration started afterwards reaches Executing
+                // what the receiver reports when the reset, or a calibration started after the cancel, reaches Executing
                 typeof(UtilityMechanicalMisalignmentCalibrationFragment).GetMethod("CalibrationStateChanged", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(fragment, new object[] { null, new CalibrationEventArgs(GNSSControl.CalibrationState.Executing, 0) });
-                Assert.False(Host.RunUntil(() => resetStep.Confirms > 0, 2000));
+                Assert.Equal(!cancelled, Host.RunUntil(() => resetStep.Confirms > 0, 2000));
+
+                // the reset left running is ended here, so that it does not wait on into later tests
+                if (!cancelled && Host.Dialogs.Contains(progress))
+                {
+                    Host.AnswerDialog(progress, DialogButtonType.Positive);
+                    Host.Run(500);
+                }
             }
             finally
             {
